When opening an Azure Bastion route does not succeed, what was obtained so far should not stay in effect. Today, a cancel that arrives late can leave a tunnel running, or the entry's host and gateway settings rewritten, although the result says the opening failed. A failed result should leave the entry as it was, close any tunnel it started, and carry the bastion host as its name. In addition, the specific reasons this opener finds itself (invalid .rdp contents, no port, unsupported mode) must reach the user instead of the generic unexpected-error text. Successful openings and closing stay as they are.

The opening has two parties: the worker delegate that runs inside the wait dialog, and the code after the dialog that decides whether the opening counts as a success. The worker puts its results into effect the moment it has them, while the verdict falls later, when the dialog has returned. Everything that goes wrong here comes from that order.

In tunnel mode the worker initializes a tunnel, adds it to the static `Tunnels` table and sets `vpnName` to the tunnel's id. If the user presses cancel after `Initialize` has returned but before the dialog ends with OK, nothing in the worker throws. The code after the dialog sees a result other than `DialogResult.OK`, calls `HandleError` with a null exception, and returns a `VpnResult` marked false. The tunnel is still in the table and still running, and a caller that is told the opening failed has little reason to close it.

In remote desktop mode the same window exists with a different leftover. The worker calls `connection.SetHost`, sets `HostPort` and copies the alternate address and gateway fields, including the gateway access token, onto the real connection. A cancel that lands just after that gives a failed result with a connection that has already been rewritten. If the same instance is used for another attempt, that attempt probably starts from the wrong host, though whether callers keep the instance still has to be checked.

The third gap concerns what the user reads. The worker throws a plain `Exception` with a chosen text in three cases: `MsgResources.InvalidRemoteDesktopSession`, `MsgResources.NoPortFound` and the formatted `UnsupportedEntryTypeX`. In `HandleError` a plain `Exception` matches none of the typed cases and lands in `default`, where the message becomes `MsgResources.AnUnexpectedErrorOccured`. The careful texts are written and then discarded. This belongs to the same work, because an opening that fails should both clean up and say why.

I separate obtaining from applying. The worker no longer touches the table or the connection; it gives a small private `PendingOpen` object two actions, one that puts the result into effect and one that gives it back. After the dialog, the caller runs `Apply` when there is no exception and the result is OK, and `Abandon` in every other case. Both modes go through the same two steps, so neither needs its own rule for a late cancel.

A simpler idea is to check the cancellation token once more before the table insert. That narrows the window without closing it, since a cancel can still arrive between the check and the end of the dialog. Another is to undo afterwards: remove the tunnel from the table and restore the old connection fields. For the connection that means saving nine values and writing them back, and another reader could see the rewritten state in between. Not writing until the verdict is known is shorter and leaves nothing to restore.

I do not know whether the dialog waits for its worker once cancel is pressed, so I do not want to depend on it. `PendingOpen` therefore takes a lock and remembers that it was abandoned. If the worker hands over its result after the caller has given up, `Hold` sees the flag and releases the result at once. If it hands over before, `Abandon` finds the release action and runs it. Either order ends with the tunnel released once, because the caller abandons at most once and the worker holds at most once.

An abandoned tunnel has been initialized, so disposing it alone would skip the `Uninitialize` step that closing performs. I move that pair into `TearDownTunnel`, which disposes in a `finally`, and use it from both `DoClose` and the release path. The five seconds that closing allows become `TearDownTimeout`, shared by the two. For closing nothing changes: the tunnel is disposed even when `Uninitialize` throws, and the exception still reaches the catch around it.

The release runs on a background task. `Abandon` is called on the caller's thread, which is probably the interface thread, and a user who has just pressed cancel should not wait up to five seconds for a teardown. It also means that the action invoked under the lock only starts work and returns. An error there has nobody left to report to, so it goes to `LogManager.LogSilentError`, as the certificate prompt already does with its own errors.

Take a tunnel entry whose bastion host is `bastion-west`, with cancel pressed just after `Initialize` returns a context with id `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Under the present lines the table holds that id, and the failed result carries the id as its name. Under the new lines the insert never happens, the teardown starts in the background, and the failed result carries `bastion-west`. That change of name is visible to a caller, and it is the honest one, since no tunnel under that id is available to close.

For the messages, take an .rdp text that the import rejects. Today the silent log entry is written, the plain exception is thrown, and the user reads the unexpected-error text. With the private `OpenFailedException` the log entry stays and `HandleError` shows the exception's own message, which is the `InvalidRemoteDesktopSession` text. I prefer a dedicated type to showing `e.Message` in `default`, because that branch also receives exceptions from libraries, whose texts were never written for users.

Moving the writes out of the worker has one side effect to guard against. An exception from `SetHost` or from the table insert used to be thrown inside the worker, and now it would escape from `DoOpen`. So I wrap `Apply` in a try that stores the exception in the same variable, and the failure branch below handles it like any other. If the insert fails, the release action is still held and the tunnel is torn down. The name is assigned after the insert, so it keeps the host in that case.

The signatures of `DoOpen` and `DoClose` do not change. I know that a derived opener for an already connected bastion entry calls `DoOpen` and returns its result directly, so it gets the new behaviour without any work. On success it still receives the tunnel id as the name in tunnel mode, and the connection with its host and gateway fields set in remote desktop mode, both done before the result is returned. An `Initialize` that throws still disposes the tunnel and rethrows, with nothing handed over.

Tests should pin the order of events. With a dialog that reports cancel after the worker has finished, the table stays without the tunnel, the connection keeps its host, port and gateway fields, and the tunnel sees `Uninitialize` and then `Dispose`. With a dialog that returns cancel before the worker hands over, the tunnel is still released, once. With OK, the id is in the table and in the result. Each of the three texts raised by this class reaches the error message, while an unknown exception still gives the generic one and a cancellation gives none.

@@ -3,7 +3,8 @@
  * RDP settings from a Bastion-issued .rdp file or by starting a local tunnel kept in a static
  * table. Open hands off to DoOpen, which applies credential overrides, resolves the target VM's
  * subscription and resource group, picks the mode, then runs the Bastion calls inside a
- * cancellable wait dialog. In tunnel mode the returned VPN name is the tunnel's Guid, and Close
+ * cancellable wait dialog. What those calls obtain takes effect only once the dialog has ended
+ * with OK, and is released otherwise. In tunnel mode the returned VPN name is the tunnel's Guid, and Close
  * later parses that name to find, uninitialize and dispose the same tunnel. Errors caught by
  * either worker go to HandleError, which turns Azure and Bastion exceptions into user messages.
  */
@@ -32,10 +33,13 @@
 	{
 		/// <summary>
 		/// Shared by all instances and keyed by tunnel context id; an entry is added only after
-		/// Initialize succeeds and is removed by DoClose before teardown, so closing the same name
-		/// twice finds nothing the second time.
+		/// Initialize succeeds and the wait dialog has ended with OK, and is removed by DoClose
+		/// before teardown, so closing the same name twice finds nothing the second time.
 		/// </summary>
 		private static readonly Dictionary<Guid, Tunnel> Tunnels = new Dictionary<Guid, Tunnel>();
+
+		private static readonly TimeSpan TearDownTimeout = TimeSpan.FromSeconds(5);
+
 		public override VPNApplication Application => VPNApplication.AzureBastion;
 
 		public override bool Close(VPNAddOnCloseParameters closeParameters)
@@ -69,22 +73,13 @@
 			using var cts = new CancellationTokenSource();
 			// Teardown gets five seconds before the token is cancelled; the dialog's cancel action
 			// also calls Cancel on the same source.
-			cts.CancelAfter(TimeSpan.FromSeconds(5));
+			cts.CancelAfter(TearDownTimeout);
 
 			var result = UIManager.ShowCancellableWaitProgress(MsgResources.ClosingVPNConnection, () =>
 			{
 				try
 				{
-					// The inner finally disposes the tunnel even when Uninitialize throws, and
-					// that exception then reaches the outer catch.
-					try
-					{
-						tunnel?.Uninitialize(cts.Token);
-					}
-					finally
-					{
-						tunnel?.Dispose();
-					}
+					TearDownTunnel(tunnel, cts.Token);
 
 					closed = true;
 				}
@@ -127,6 +122,9 @@
 
 			// Default VPN name is the bastion host; tunnel mode replaces it with the tunnel id.
 			var vpnName = azbConnection.AzureBastion.Host;
+
+			// The worker only hands its result over here; it takes effect after the dialog.
+			var pendingOpen = new PendingOpen();
 
 			Exception exception = null;
 
@@ -205,19 +203,23 @@
 									{
 										LogManager.LogSilentError("Invalid .rdp contents");
 
-										throw new Exception(MsgResources.InvalidRemoteDesktopSession);
+										throw new OpenFailedException(MsgResources.InvalidRemoteDesktopSession);
 									}
 
-									connection.SetHost(rdpConnection.Host);
-									connection.HostPort = rdpConnection.HostPort;
-
-									connection.RDP.AlternateFullAddress = rdpConnection.RDP.AlternateFullAddress;
-									connection.RDP.GatewayHostname = rdpConnection.RDP.GatewayHostname;
-									connection.RDP.GatewayAccessToken = rdpConnection.RDP.GatewayAccessToken;
-									connection.RDP.GatewayCredentialsSource = rdpConnection.RDP.GatewayCredentialsSource;
-									connection.RDP.GatewayUsageMethod = rdpConnection.RDP.GatewayUsageMethod;
-									connection.RDP.GatewayProfileUsageMethod = rdpConnection.RDP.GatewayProfileUsageMethod;
-									connection.RDP.EnableAzureADSSO = rdpConnection.RDP.EnableAzureADSSO;
+									// Nothing has to be released when these settings are not used.
+									pendingOpen.Hold(() =>
+									{
+										connection.SetHost(rdpConnection.Host);
+										connection.HostPort = rdpConnection.HostPort;
+
+										connection.RDP.AlternateFullAddress = rdpConnection.RDP.AlternateFullAddress;
+										connection.RDP.GatewayHostname = rdpConnection.RDP.GatewayHostname;
+										connection.RDP.GatewayAccessToken = rdpConnection.RDP.GatewayAccessToken;
+										connection.RDP.GatewayCredentialsSource = rdpConnection.RDP.GatewayCredentialsSource;
+										connection.RDP.GatewayUsageMethod = rdpConnection.RDP.GatewayUsageMethod;
+										connection.RDP.GatewayProfileUsageMethod = rdpConnection.RDP.GatewayProfileUsageMethod;
+										connection.RDP.EnableAzureADSSO = rdpConnection.RDP.EnableAzureADSSO;
+									}, null);
 
 									break;
 								case AzureBastionVPNMode.RemoteAccess:
@@ -227,7 +229,7 @@
 
 									if (ConnectionTypeManager.GetDescriptor(engine, entry) is not ConnectionTypeDescriptor connectionDescriptor)
 									{
-										throw new Exception(MsgResources.NoPortFound);
+										throw new OpenFailedException(MsgResources.NoPortFound);
 									}
 
 									var options = new WebContext
@@ -261,15 +263,16 @@
 									};
 
 									var tunnel = new Tunnel(client);
-
-									// If Initialize or the table insert throws, the tunnel is
-									// disposed and the exception rethrown to the outer catch, so
-									// no half-opened tunnel stays in the table.
+									Guid tunnelId;
+
+									// If Initialize throws, the tunnel is disposed and the
+									// exception rethrown to the outer catch, so no half-opened
+									// tunnel is handed over.
 									try
 									{
 										tunnel.Initialize(bastion, vm, connectionDescriptor.GetDefaultPort(entry), cts.Token, connection.HostPort, options);
 
-										Tunnels.Add(tunnel.Context.Id, tunnel);
+										tunnelId = tunnel.Context.Id;
 									}
 									catch
 									{
@@ -277,10 +280,14 @@
 										throw;
 									}
 
-									vpnName = tunnel.Context.Id.ToString();
+									pendingOpen.Hold(() =>
+									{
+										Tunnels.Add(tunnelId, tunnel);
+										vpnName = tunnelId.ToString();
+									}, () => ReleaseTunnel(tunnel));
 									break;
 								case AzureBastionVPNMode.Global:
-									throw new Exception(string.Format(MsgResources.UnsupportedEntryTypeX, vpnMode));
+									throw new OpenFailedException(string.Format(MsgResources.UnsupportedEntryTypeX, vpnMode));
 							}
 						}
 					}
@@ -289,11 +296,27 @@
 						exception = exc;
 					}
 				}, cts.Cancel);
+
+				// An error while applying is reported like one from the worker.
+				if (exception is null && result == DialogResult.OK)
+				{
+					try
+					{
+						pendingOpen.Apply();
+					}
+					catch (Exception exc)
+					{
+						exception = exc;
+					}
+				}
 
 				// HandleError ignores a null exception, so a plain cancel returns an unsuccessful
 				// result without an error message.
 				if (exception is not null || result != DialogResult.OK)
 				{
+					// Comes first so that no tunnel stays open behind the error message.
+					pendingOpen.Abandon();
+
 					HandleError(exception, azbConnection);
 
 					return new VpnResult(connection, azbConnection, vpnName, false, null, this.Application, this.ApplicationSubType, false);
@@ -301,6 +324,43 @@
 
 				return new VpnResult(connection, azbConnection, vpnName, true, null, this.Application, this.ApplicationSubType, false);
 			}
+		}
+
+		/// <summary>
+		/// Disposes the tunnel even when Uninitialize throws; that exception then reaches the
+		/// caller.
+		/// </summary>
+		private static void TearDownTunnel(Tunnel tunnel, CancellationToken cancellationToken)
+		{
+			try
+			{
+				tunnel?.Uninitialize(cancellationToken);
+			}
+			finally
+			{
+				tunnel?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Tears down an initialized tunnel that never reached the table. Runs in the background
+		/// so that a cancelled opening returns at once; errors are only logged.
+		/// </summary>
+		private static void ReleaseTunnel(Tunnel tunnel)
+		{
+			_ = Task.Run(() =>
+			{
+				using var cts = new CancellationTokenSource(TearDownTimeout);
+
+				try
+				{
+					TearDownTunnel(tunnel, cts.Token);
+				}
+				catch (Exception e)
+				{
+					LogManager.LogSilentError(e);
+				}
+			});
 		}
 
 		/// <summary>
@@ -407,6 +467,9 @@
 				// Cancellation is silent: no message is shown.
 				case TaskCanceledException or OperationCanceledException:
 					return;
+				case OpenFailedException openFailedException:
+					message = openFailedException.Message;
+					break;
 				default:
 					message = MsgResources.AnUnexpectedErrorOccured;
 					break;
@@ -417,5 +480,59 @@
 				UIManager.ShowErrorMessage(message);
 			}
 		}
+
+		/// <summary>
+		/// Carries the worker's result to the code after the wait dialog, which either applies or
+		/// abandons it. A result that arrives after Abandon is released at once.
+		/// </summary>
+		private sealed class PendingOpen
+		{
+			private readonly object syncRoot = new object();
+			private Action apply;
+			private Action release;
+			private bool abandoned;
+
+			public void Hold(Action applyAction, Action releaseAction)
+			{
+				lock (syncRoot)
+				{
+					apply = applyAction;
+					release = releaseAction;
+
+					if (abandoned)
+					{
+						release?.Invoke();
+					}
+				}
+			}
+
+			public void Apply()
+			{
+				lock (syncRoot)
+				{
+					apply?.Invoke();
+				}
+			}
+
+			public void Abandon()
+			{
+				lock (syncRoot)
+				{
+					abandoned = true;
+					release?.Invoke();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A failure found by this class itself; its message is meant for the user.
+		/// </summary>
+		private sealed class OpenFailedException : Exception
+		{
+			public OpenFailedException(string message)
+				: base(message)
+			{
+			}
+		}
 	}
 }
